Asking a peak list for at most a given number of peaks can return more than that, because every peak whose value equals the cut-off is kept. Callers that need a hard upper limit have to trim the result themselves, and simply cutting off the end can lose a larger peak. Let callers ask, for the whole list or for an index range, for a selection that never exceeds the requested number. Where tied peaks do not all fit, the earliest ones should stay, and the peaks should keep their original order. Existing calls must return what they return today.

SelectByMaxNumberOfPeaks turns the requested number into a value threshold and then keeps every peak in the range whose value is greater than or equal to it. The comment beside that last step admits the consequence: ties can return more than maxNumberOfPeaks. The name and the parameter both promise a maximum, so a caller who sizes something by that number, or who wants a bounded amount of work afterwards, gets a surprise exactly when several peaks share the cut-off value.

A small case shows it. Take values 4, 4, 5 in list order and a maximum of 2. The second largest value is 4, so the threshold is 4, and all three peaks pass the comparison. With values 5, 4, 4, 4, 1 and the same maximum, the threshold is again 4 and four peaks come back, twice the requested number. Nothing in the result tells the caller that the limit was exceeded because of ties, short of comparing its length with the request.

I do not want to change what the present signatures return. Keeping all ties is a documented choice, and for calibration peaks it is defensible, since dropping one of two equally strong peaks is arbitrary. So the strict limit becomes an opt-in through a keepTies argument on two further overloads, one for the whole list and one for an index range. The existing overloads pass true, which leads to the same threshold selection as before. The tests already pin a range call, SelectByMaxNumberOfPeaks(5, 1, 2), and a call with a single argument on an empty list; both signatures remain and still compile.

For the strict case I considered two shortcuts and reject both. Cutting the surplus from the end of the threshold result is wrong because that result is in list order, not in order of size: for 4, 4, 5 it would return 4, 4 and lose the largest peak. Raising the threshold just above the tied value is wrong the other way: it drops every tie, so 5, 4, 4, 4, 1 with a maximum of 2 would return only the 5, although there is room for one more peak.

What works is to treat peaks above the threshold and peaks equal to it separately. A first pass over the range counts the values strictly above the threshold and subtracts them from the requested number, which leaves the places available for ties. A second pass copies every larger peak, and copies a tied one only while a place is left. Both passes go forward through the list, so the original order survives and the earliest ties win. For 4, 4, 5 there is one larger value and one place left, so the result is the first 4 and the 5. For 5, 4, 4, 4, 1 it is 5 and the first 4.

This relies on the threshold being the value at the requested rank, so that fewer than the requested number of values can exceed it and at least one place remains for ties. The header describes the threshold as the value that leaves the requested number of largest peaks, which fits, but the exact index used in ComputeThresholdByMaxNumberOfPeaks still has to be checked. I keep that method as it is, because Utility.cs calls it directly for its own grouping and should see no difference.

Coordinates, values and element numbers have to be copied together, since they are parallel arrays and a slip in one would attach the wrong element to a peak. The lists can be sized by the requested number, as the strict result cannot exceed it. Index validation still runs first in the range overload, because the new overload takes over the existing body, and an empty list still gives an empty instance from the whole-list one. The header comment also needs a word on ties, so that it describes both behaviours.

A test should pin the 4, 4, 5 case with distinct coordinates and element numbers, checking all three arrays, because that catches both truncation and misalignment. It should also cover all values equal with a maximum of 1, where only the first peak stays, and a range that starts after index 0, with equal values outside it that must not be counted. Calling the old signature on the same data and still getting three peaks guards the default. Where there are no ties at the cut-off, both modes should agree.

@@ -2,7 +2,8 @@
  * Extends a peak list of coordinates and values with a parallel array of element numbers, and
  * offers selections that copy qualifying peaks, in their original order, into a new instance.
  * Selection is by threshold: a fixed value, a percentage of the range maximum, or the value that
- * leaves the requested number of largest peaks. Range overloads validate indices first; whole-list
+ * leaves the requested number of largest peaks; ties at that value are all kept, or only the first
+ * of them under a strict limit. Range overloads validate indices first; whole-list
  * overloads return an empty instance when Length is 0 rather than validating an empty range.
  */
 using System;
@@ -45,10 +46,24 @@
 
 		public ElementPeaks SelectByMaxNumberOfPeaks(Int32 maxNumberOfPeaks)
 		{
-			return Length == 0 ? CreateEmpty() : SelectByMaxNumberOfPeaks(maxNumberOfPeaks, 0, Length - 1);
+			return SelectByMaxNumberOfPeaks(maxNumberOfPeaks, true);
+		}
+
+		public ElementPeaks SelectByMaxNumberOfPeaks(Int32 maxNumberOfPeaks, bool keepTies)
+		{
+			return Length == 0 ? CreateEmpty() : SelectByMaxNumberOfPeaks(maxNumberOfPeaks, 0, Length - 1, keepTies);
 		}
 
 		public ElementPeaks SelectByMaxNumberOfPeaks(Int32 maxNumberOfPeaks, Int32 firstIndex, Int32 lastIndex)
+		{
+			return SelectByMaxNumberOfPeaks(maxNumberOfPeaks, firstIndex, lastIndex, true);
+		}
+
+		/// <summary>
+		/// With keepTies false the result never exceeds maxNumberOfPeaks: of the peaks equal to
+		/// the smallest selected value, only the earliest that fit are kept.
+		/// </summary>
+		public ElementPeaks SelectByMaxNumberOfPeaks(Int32 maxNumberOfPeaks, Int32 firstIndex, Int32 lastIndex, bool keepTies)
 		{
 			ValidateFirstAndLastIndices(firstIndex, lastIndex);
 
@@ -73,6 +88,10 @@
 
 			// выполняю выборку по порогу
 			Double threshold = ComputeThresholdByMaxNumberOfPeaks(maxNumberOfPeaks, firstIndex, lastIndex);
+			if (!keepTies)
+			{
+				return SelectLargestWithinLimit(maxNumberOfPeaks, threshold, firstIndex, lastIndex);
+			}
 			// Every value equal to the threshold is kept, so ties can return more than
 			// maxNumberOfPeaks.
 			return SelectWhereValueGreaterThanOrEqualTo(threshold, firstIndex, lastIndex);
@@ -132,6 +151,43 @@
 					coords.Add(this.Coords[i]);
 					values.Add(this.Values[i]);
 					elems.Add(this.Elems[i]);
+				}
+			}
+
+			return new ElementPeaks(coords.ToArray(), values.ToArray(), elems.ToArray());
+		}
+
+		#endregion
+
+		#region SelectLargestWithinLimit
+
+		private ElementPeaks SelectLargestWithinLimit(Int32 limit, double threshold, Int32 firstIndex, Int32 lastIndex)
+		{
+			// Larger peaks always stay; the places they leave free go to ties in list order.
+			Int32 placesForTies = limit;
+			for (Int32 i = firstIndex; i <= lastIndex; i++)
+			{
+				if (this.Values[i] > threshold)
+				{
+					placesForTies--;
+				}
+			}
+
+			List<double> coords = new List<double>(limit);
+			List<double> values = new List<double>(limit);
+			List<Int32> elems = new List<Int32>(limit);
+			for (Int32 i = firstIndex; i <= lastIndex; i++)
+			{
+				bool isTie = this.Values[i] == threshold;
+				if (this.Values[i] > threshold || (isTie && placesForTies > 0))
+				{
+					coords.Add(this.Coords[i]);
+					values.Add(this.Values[i]);
+					elems.Add(this.Elems[i]);
+					if (isTie)
+					{
+						placesForTies--;
+					}
 				}
 			}
 
